When the overtime exchange warning fires, nothing says which zone of the request caused it, so a form can only tell the user that something is wrong. The verifier should expose the offending zone as ZamienionaStrefa, empty after a clean check. When the warning appears must not change.

The check walks strefyDoSprawdzenia and stops at the first zone tied to an exchange of kind Ewidencja. It does so either because the zone itself has such a position, or because a zone of the registration behind a settled exchange has one. In both cases it knows item at that moment and then answers with a bare false. A request with several zones therefore leaves the user to look through all of them.

I want to keep that knowledge on the verifier, in a read-only property beside Wniosek. Gathering every offending zone would be richer, but it means walking on after the first hit. That costs more queries and reaches rows that the early exit spares today. Remembering the first hit leaves the order of the checks and the result alone. For the indirect case I report item rather than its counterpart in the inner loop, strefaRejestracji, because item belongs to the request the user is editing, while the other zone may sit on a different registration.

The verifier object can outlive one check: RejestracjaNadgodzin assigns itself to Wniosek on an existing one. A zone found earlier must not linger, so the property goes back to null before the loop starts. Between checks it describes the last one, not a later change of Wniosek. The property exposes WniosekStrefa publicly, so that type has to be public as well, which it probably is, being a model row.

Take a request with zones A, B and C where only B has an Ewidencja position and no exchanges are settled. Today the result is false and nothing more; with the change it is still false and ZamienionaStrefa is B. If A instead settles an exchange whose registration holds an Ewidencja zone R, the property gives A, not R. A test should pin down both routes, and also that a failing check followed by a clean one on the same verifier leaves null.

@@ -30,6 +30,12 @@
         /// </summary>
         public IWniosek Wniosek { get; set; }
 
+        /// <summary>
+        /// First zone of the request that failed the last check, or null when none did. When the
+        /// exchange was found through a settled registration, this is still the request's own zone.
+        /// </summary>
+        public WniosekStrefa ZamienionaStrefa { get; private set; }
+
         public ZamienionoNadgodzinyVerifier(IWniosek row) : base(row)
         {
             Wniosek = row;
@@ -60,11 +66,17 @@
                     break;
             }
 
+            // The verifier can be checked repeatedly, so forget the zone found last time.
+            ZamienionaStrefa = null;
+
             foreach (var item in strefyDoSprawdzenia)
             {
                 if (timeTrackingModule.PozZamianyStref.WgStrefa[item].ToList()
                     .Any(x => x.RodzajZamiany == RodzajZamiany.Ewidencja))
+                {
+                    ZamienionaStrefa = item;
                     return false;
+                }
 
                 // For each exchange that this zone settles, every zone of the overtime
                 // registration that owns the exchanged zone is checked as well. An Ewidencja
@@ -77,7 +89,10 @@
                     {
                         if (timeTrackingModule.PozZamianyStref.WgStrefa[strefaRejestracji].ToList()
                             .Any(poz => poz.RodzajZamiany == RodzajZamiany.Ewidencja))
+                        {
+                            ZamienionaStrefa = item;
                             return false;
+                        }
                     }
                 }
             }
